Searching for operation views can leave the search panel nearly empty. The V2 views the panel does not support use up places in the one page it reads, so a page of them gives a short list and a "more" entry. That entry can also appear when the portal has nothing further, and the summary can use its singular wording beside a larger total.

The first listing should hold a full page of supported items where the portal has them, within a small, fixed number of requests. "More" should appear only when results remain unread, and the wording should follow the total shown.

GetItems makes one request to the portal, starting at position 1 and asking for _cMaxItems, which is 100. Whatever comes back goes straight to SetItems. Only afterwards does the method count the items in that page that are a WebOperationView with the "V2" keyword, and it takes that number off the reported total. So the code already knows that some returned items do not count as results, but it uses that knowledge only for the arithmetic and never for the list.

Take an operation view search with a reported total of 250 whose first page holds 97 V2 views. The total becomes 153, and the list probably shows 3 entries, since SetItems presumably drops what the panel cannot open. Because 153 is greater than 3, a "more" entry follows. The user sees three results under a summary that speaks of 153, and has to ask for more before the search looks useful. If all 100 are V2, the first listing is just the "more" entry.

The test for that entry is a second weak point. It compares totalCount with Items.Count, which asks whether the list is shorter than the total, not whether the portal has anything left. Those differ whenever an item is dropped for a reason the V2 count does not cover, and CreateItems says that it keeps only items whose IsSupportedLayout is true. With 40 maps in total and one dropped for its layout, 40 is greater than 39, so the entry appears although the only page is already read.

The wording has the same root. UpdateResultDescription picks the singular template when Items.Count is 1, yet hands the template the total. A first page with 99 V2 views out of 150 gives one listed item and a total of 51, so the singular text is formatted with 51.

The cure is to treat the first listing as something gathered rather than as one response. I keep asking the portal, from where the last page ended, until 100 supported items are in hand, the results end, or a limit is reached. Each further request asks only for the number still missing, so the first listing holds no more than a page as long as the portal respects the requested size.

In the 250 example, the first request brings 3 supported items and the second asks for 97 from position 101. Suppose 10 of those are V2: 90 are now held, and a third request asks for 10 from position 198. If those are all supported, the list is full at 100, the total is 250 less 107, so 143, and "more" continues from 208. The same search today stops after the first of those requests.

A bound is necessary. A portal with thousands of V2 views could otherwise keep the panel busy through request after request for one search. I set the limit at five, which is a judgement and not a measured figure. When it is reached, the panel shows what it has, and the "more" entry is there if the portal has further results. A search whose first page holds no V2 views either fills the page or reaches the end at once, so in those cases it still costs one request.

I consider asking for larger pages instead, but that only moves the problem, and the portal may well cap the page size. Excluding V2 views in the query text would be neater if it worked, but it rests on how the portal matches type keywords, which I would have to check against a live service. Appending items to the panel as each page arrives is also possible, but the list would shift under the user while IsBusy is still set. Gathering first and calling SetItems once keeps the present rhythm of one busy period followed by one finished list.

The bookkeeping goes into a small private class nested in the view model, SearchListing. It holds the supported items, the count left out, the reported total, the next start position and whether more remains. That keeps GetItems about presentation and GatherItems about requests. Nesting it also avoids any clash with other types in the namespace. The V2 test itself keeps exactly its present condition and just moves there.

Whether more remains is decided from the portal's own NextStart. I count it as real only when it lies beyond the position just requested and does not exceed the reported total. For the 40 maps, an end marker such as -1 fails the first comparison, and a value of 41 would fail the second, so either way no entry appears. The rule also means a portal that repeats a position cannot send the loop round the same page.

Superseded searches need care now that there can be several awaits. GatherItems compares its version with _searchVersion after every response and stops when a newer search has begun, and GetItems makes the same check before touching IsBusy or the list. So an old search wastes at most the request already under way. I also capture the sort option once at the start, because SelectedSortOption has a public setter and pages fetched under two different orders would overlap or leave gaps. The "more" entry receives the same captured option.

A missing response is another case. If the first request gives null, SearchListing.Items stays null and the total stays 0, which is what SetItems and the summary receive today in that situation. If a later request gives null, the items already gathered are still shown, and the "more" entry points at the position that failed, so the user can try that page again. Empty search text makes no request and again yields null items and a zero total.

The total remains an estimate while unread results exist, because V2 views on later pages are unknown; it only takes off the ones already seen, as now. What the "more" entry does after that is its own affair: it probably fetches one page at a time and may still meet pages full of V2 views. I leave that alone, since its arguments keep their meaning. ContentBrowserDialogViewModel calls ExecuteSearch with the text, and that call needs no change.

Tests should pin down the number of requests and their start positions: one for a full page of supported items, three with sizes 100, 97 and 10 in the example above, and no more than five when every page is V2. They should also check that 40 results with one unsupported layout give no "more" entry, that a null second page keeps the first page's items, that a search replaced between two pages leaves the list to its successor, and that one listed item with a larger total gets the plural template.

@@ -2,10 +2,11 @@
  * Runs portal item searches for a content-browser panel and exposes the results, a summary line,
  * and selectable filter and sort choices. ExecuteSearch records the text and builds the filter
  * list on first use. GetItems then queries the portal with the text plus the selected filter's
- * query and the selected sort, loading one page of at most 100 items. It appends a "more" entry
- * when the reported total exceeds what is listed. SetFilterOption and SetSortOption change the
- * choice and rerun the last search; the selection setters keep each option's IsSelected flag in
- * step with the current choice.
+ * query and the selected sort, and gathers up to 100 supported items, reading further pages when
+ * unsupported apps take up places in the earlier ones. It appends a "more" entry when the portal
+ * has results that were not read yet. SetFilterOption and SetSortOption change the choice and
+ * rerun the last search; the selection setters keep each option's IsSelected flag in step with
+ * the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 {
     internal class SearchResultsViewModel : BrowserPanelViewModel
     {
-        private const int _cMaxItems = 100;        // Maximum number of items returned by ExecuteSearch
+        private const int _cMaxItems = 100;        // Number of supported items ExecuteSearch tries to list
+        private const int _cMaxRequests = 5;       // Maximum number of portal requests made to gather them
         private string _resultDescription;
         private string _searchString;
         /// <summary>
@@ -143,8 +145,11 @@
             Items = null;
             NoItemsInfo = null;
 
-            IEnumerable<ArcGISPortalItem> items = null;
-            SearchResultInfo<ArcGISPortalItem> pageInfo = null;
+            // Captured once, because SelectedSortOption can be set without rerunning the search and
+            // all pages of one listing, including the "more" entry, have to share one order.
+            var sortOption = SelectedSortOption;
+            // Stays empty, with null items and a zero total, when there is no text to search for.
+            var listing = new SearchListing(_cMaxItems);
             string searchCriteria = null;
 
             if (!string.IsNullOrEmpty(_searchString))
@@ -155,29 +160,20 @@
                 // nothing.
                 searchCriteria = _searchString + SelectedFilter.FilterQuery;
 
-                // Requests the first page (start 1) of up to 100 items with the selected sort
-                // field and direction.
-                pageInfo = await Portal.SearchItemsTaskAsync(Portal.Instance, ItemTypes, searchCriteria,
-                                                                               SelectedSortOption.SortOption, SelectedSortOption.SortOrder,
-                                                                               _cMaxItems, 1);
+                // May take several requests, since a page can hold apps the panel does not list.
+                await GatherItems(listing, searchCriteria, sortOption, version);
                 if (version != _searchVersion)
                     return;
-                items = pageInfo == null ? null : pageInfo.Results;
                 // Reached only by the current search; a dropped result returns above and leaves
                 // IsBusy to the newer one.
                 IsBusy = false;
             }
 
-            SetItems(items, false);
-
-            // determine number of unsupported items
-            int unsupportedApps = items == null ? 0 : items.Where(item => (item.Type == ItemType.WebOperationView && item.TypeKeywords.Contains("V2"))).Count();
-            // Example: a reported total of 250 with 3 such items in the returned page gives 247.
-            int totalCount = pageInfo == null ? 0 : pageInfo.TotalCount - unsupportedApps;
-            UpdateResultDescription(totalCount);
+            SetItems(listing.Items, false);
+            UpdateResultDescription(listing.TotalCount);
 
             // to the list of items add "more" item if there are more items to be loaded
-            if (null != Items && totalCount > Items.Count)
+            if (null != Items && listing.HasMore)
             {
                 // The more entry carries the query, sort, page size and next start position so it
                 // can fetch the following page itself, with CreateItems turning those results into
@@ -186,13 +182,42 @@
                     Items,
                     searchCriteria,
                     ItemTypes,
-                    SelectedSortOption.SortOption,
-                    SelectedSortOption.SortOrder,
+                    sortOption.SortOption,
+                    sortOption.SortOrder,
                     _cMaxItems,
-                    pageInfo.NextStart,
+                    listing.NextStart,
                     CreateItems);
 
                 Items.Add(moreItem);
+            }
+        }
+
+        /// <summary>
+        /// Reads result pages into the listing until it is full, the portal has no further results,
+        /// or _cMaxRequests requests were made. Returns early when a newer search has started; the
+        /// caller has to compare the version again before it uses the listing.
+        /// </summary>
+        private async Task GatherItems(SearchListing listing, string searchCriteria, SortOrderOption sortOption, int version)
+        {
+            for (int request = 0; request < _cMaxRequests; request++)
+            {
+                // Only the missing number of items is requested, so that topping up a short page
+                // does not push the listing beyond its capacity.
+                var pageInfo = await Portal.SearchItemsTaskAsync(Portal.Instance, ItemTypes, searchCriteria,
+                                                                 sortOption.SortOption, sortOption.SortOrder,
+                                                                 listing.MissingCount, listing.NextStart);
+                if (version != _searchVersion)
+                    return;
+
+                // Without a response the listing keeps what it has. Its next start still points at
+                // the page that failed, so a "more" entry can ask for that page again.
+                if (pageInfo == null)
+                    return;
+
+                listing.AddPage(pageInfo);
+
+                if (listing.MissingCount <= 0 || !listing.HasMore)
+                    return;
             }
         }
 
@@ -219,8 +244,8 @@
 
         /// <summary>
         /// The wording depends on the first requested item type. The singular form is picked when
-        /// exactly one item is listed, judged by the listed count rather than the total; the
-        /// template receives the search text as {0} and the total as {1}.
+        /// the total is exactly one, so that it agrees with the number shown even if only part of
+        /// the results is listed; the template receives the search text as {0} and the total as {1}.
         /// </summary>
         private void UpdateResultDescription(int totalItemCount)
         {
@@ -229,13 +254,13 @@
             switch (ItemTypes.FirstOrDefault())
             {
                 case ItemType.WebMap:
-                    resultDescriptionTemplate = (Items.Count == 1)
+                    resultDescriptionTemplate = (totalItemCount == 1)
                                                     ? StringResources.OneMapResult
                                                     : StringResources.NumberOfMapResults;
                     break;
 
                 case ItemType.WebOperationView:
-                    resultDescriptionTemplate = (Items.Count == 1)
+                    resultDescriptionTemplate = (totalItemCount == 1)
                                                     ? StringResources.OneOperationViewResult
                                                     : StringResources.NumberOfOperationViewResults;
                     break;
@@ -245,13 +270,13 @@
                 case ItemType.ArcGISServiceWms:
                 case ItemType.ImageService:
                 case ItemType.WebApplicationService:
-                    resultDescriptionTemplate = (Items.Count == 1)
+                    resultDescriptionTemplate = (totalItemCount == 1)
                                                     ? StringResources.OneLayerResult
                                                     : StringResources.NumberOfLayersResults;
                     break;
 
                 case ItemType.WebMappingApplication:
-                    resultDescriptionTemplate = (Items.Count == 1)
+                    resultDescriptionTemplate = (totalItemCount == 1)
                                                     ? StringResources.OneAddInResult
                                                     : StringResources.NumberOfAddInResults;
                     break;
@@ -333,6 +358,98 @@
             SortOptions = sortOptions.ToArray();
             SelectedSortOption = SortOptions[0];
         }
+
+        /// <summary>
+        /// The supported items gathered for one search, together with the position at which the
+        /// portal's results continue and the counts needed for the summary line.
+        /// </summary>
+        private class SearchListing
+        {
+            private readonly int _capacity;
+            private List<ArcGISPortalItem> _items;
+            private int _reportedTotal;
+            private int _unsupportedCount;
+
+            public SearchListing(int capacity)
+            {
+                _capacity = capacity;
+                // The portal counts result positions from 1.
+                NextStart = 1;
+            }
+
+            /// <summary>
+            /// The supported items in portal order; null until a page with results was added.
+            /// </summary>
+            public IEnumerable<ArcGISPortalItem> Items
+            {
+                get { return _items; }
+            }
+
+            /// <summary>
+            /// Number of supported items that still fit into the listing.
+            /// </summary>
+            public int MissingCount
+            {
+                get { return _items == null ? _capacity : _capacity - _items.Count; }
+            }
+
+            /// <summary>
+            /// The total reported by the portal without the unsupported apps seen so far. Example: a
+            /// reported total of 250 with 3 such apps in the pages read gives 247. Apps on pages
+            /// that were not read are still included.
+            /// </summary>
+            public int TotalCount
+            {
+                get { return _reportedTotal - _unsupportedCount; }
+            }
+
+            /// <summary>
+            /// Position of the first result that was not read yet; only meaningful after a page was
+            /// added if HasMore is true.
+            /// </summary>
+            public int NextStart { get; private set; }
+
+            /// <summary>
+            /// True if the portal has results beyond the pages added so far.
+            /// </summary>
+            public bool HasMore { get; private set; }
+
+            /// <summary>
+            /// Adds the page that was requested from NextStart and moves on to the following one.
+            /// </summary>
+            public void AddPage(SearchResultInfo<ArcGISPortalItem> pageInfo)
+            {
+                _reportedTotal = pageInfo.TotalCount;
+
+                if (pageInfo.Results != null)
+                {
+                    if (_items == null)
+                        _items = new List<ArcGISPortalItem>();
+
+                    foreach (var item in pageInfo.Results)
+                    {
+                        if (IsUnsupportedApp(item))
+                            _unsupportedCount++;
+                        else
+                            _items.Add(item);
+                    }
+                }
+
+                // A next start that does not advance, or that lies behind the last result, marks the
+                // end. Requiring progress also keeps the same page from being read twice.
+                HasMore = pageInfo.NextStart > NextStart && pageInfo.NextStart <= pageInfo.TotalCount;
+                if (HasMore)
+                    NextStart = pageInfo.NextStart;
+            }
+
+            /// <summary>
+            /// Operation views with the V2 keyword cannot be opened from this panel.
+            /// </summary>
+            private static bool IsUnsupportedApp(ArcGISPortalItem item)
+            {
+                return item.Type == ItemType.WebOperationView && item.TypeKeywords.Contains("V2");
+            }
+        }
     }
 
     /// <summary>
